The note tests reach the window's parts by repeating string-keyed lookups: the note list is fetched by the name "listView1" nine times, the view behind it by "dView" five times, and the memo box by "textBox1" four times. Each copy of a name is a separate chance for a typo that only shows up at run time, and renaming a field in Main means hunting down every copy. I want each of these parts named once in the test class and fetched the same way everywhere else. No test should lose or loosen a check.

The tests drive Main through `Ui.Get<T>(main, "name")`, which probably finds a private field by its name and casts it to the requested type. That is fine as a way in, but the file repeats the call inline wherever a test needs the list, the view or the memo box. There are eighteen such lookups for only three fields. The type argument and the field name are written out together every time. The call sits inside `Select`, `Selected`, `AssertPositions`, `Drop` and `On`, and also inside the test bodies themselves, so it is mixed in with the assertions rather than kept to the helpers.

This costs more than it first seems. The name is a string, so the compiler checks none of it. If one copy reads "listview1" instead of "listView1", the build still passes, and only the tests that reach that copy fail. It would probably fail with an error from the lookup rather than from anything about notes. The same goes for a mismatched type argument. For example, `Ui.Get<ListView>(main, "dView")` compiles and then fails when the test runs.

The repetition also makes the test bodies harder to read. A line like `Assert.True((bool)Ui.Get<DataView>(main, "dView")[1]["imptnt"]);` asks the reader to look past the lookup to find the actual check, which is whether row 1 is important. In the Ctrl+D test, the sender passed to `listView1_KeyDown` is another full lookup nested inside the argument list of `Ui.Call`.

What I want is one small accessor per field. `NoteList(main)` returns the ListView, `NoteView(main)` returns the DataView, and `Memo(main)` returns the TextBox. Each one holds the only copy of its field name and type in the class, and all other code calls it. A comment above the three accessors says what they stand for. Renaming a field in Main then means changing one string in the tests, and a wrong name fails every test that uses that field, which makes the cause obvious.

I considered caching the three objects in locals at the start of each lambda passed to `WithNotes`. Some tests already do this (`ListView list = ...`, `DataView view = ...`, `TextBox memo = ...`). It only moves the string into each test instead of removing the repeats. The static helpers `Select`, `Selected`, `Drop`, `On` and `AssertPositions` take `main` but no control, so they would still need their own lookups. Static accessors that take `main` fit the way this class is already built, since every helper here apart from `WithNotes` takes `main` and works from it.

I also considered fields on the test class. xUnit creates a new instance per test, and the window only exists inside the `Ui.Run` callback in `WithNotes`. A field would have to be set there and would then outlive the closed window. Keeping the lookup live on each call avoids holding a closed control.

Names matter here. I avoid `List` as a method name because the colours test uses `List<Color>`. A method called `List` in the same class risks confusing the reader and the name lookup for the generic type. `NoteList`, `NoteView` and `Memo` say what the parts are to the tests, not how Main happens to name its fields. `Select` and `Selected` keep their names and signatures, so nothing that calls them changes. The LINQ `.Select` calls are extension-method access on a sequence and are unaffected.

The check boxes `checkBox1` and `checkBox2` and the buttons are looked up through `Ui.Get` or `Ui.Click` by their own strings, outside the three parts this change is about. I leave them as they are, because they are not among the list, the view and the memo box. The same is true of the private handler names passed to `Ui.Call`. Those name methods rather than fields, and each appears only in the test that exercises it.

Every check stays exactly as it is. `AssertPositions` still compares `Enumerable.Range(0, view.Count)` against the `cstmsrt` values in display order. `Selected` still uses `Single()`, so it still throws unless exactly one row is selected. The important and done flags are still read by the same casts on the same rows. The only difference is where the DataView or ListView reference comes from, and it is the same object both ways, because the accessor makes the same `Ui.Get` call.

Two traces show that the behaviour is unchanged. In the Ctrl+D test with notes a, b, c, d, `Select(main, 1)` now sets `NoteList(main).Items[1].Selected`. That is the same item as before, so the handler still removes b. Ui.Notes then gives a, c, d, and `AssertPositions` reads a=0, c=1, d=2 from `NoteView(main)`, exactly as it read them from the inline lookup. In the drag test, `On(main, 2)` takes `NoteList(main).Items[2].Bounds` and returns the point 5 pixels in and half a row down. `Drop(main, 0, ...)` turns that point into screen coordinates with `NoteList(main).PointToScreen` and moves a so that the list reads b, c, a, d, as before.

A few spots need care. The drag test keeps its local `list`, because it needs `ClientSize.Height` for the point below the last row. The colours test likewise keeps `list` and `view` locals, because it uses them repeatedly: `view` to set the flags and `list` inside the drawing loop. I only change where those locals get their values. The undo test keeps `list` as the sender for `listView1_MouseDown`, and `memo` in the first test stays a local for the same reason. In `Drop`, the dragged item and the screen point must both come from the same ListView. One local set from `NoteList(main)` keeps that guarantee.

The same applies to the selection handling. In the nothing-selected test, `NoteList(main).SelectedIndices.Clear()` still clears the real control before `buttonOK` is clicked. In the selected-note test, `NoteView(main)[1]["complt"] = true` still writes into the row, which is what lets `checkBox2` show it when row 1 is selected. The comment above that line remains true.

Nothing outside this class depends on these private static helpers, and the test methods keep their names. Test discovery and any filters by name therefore see the same tests. `Ui` itself is not touched. The accessors only call `Ui.Get` the way the file already does.

To confirm the result, I will look through the class for the three field-name strings and expect each to appear exactly once, inside its accessor. I will then run the whole class and expect the same eight tests to pass unchanged: the new-note, confirm, no-selection, Ctrl+D, delete-all, undo, drag and colour cases. A deliberate typo in one accessor's string should now make every test using that part fail, rather than just one of them. That is the property the change is meant to give.

@@ -33,25 +33,42 @@
         });
     }
 
+    // The note list, the view behind it and the memo box. Each field name of Main is written only
+    // here, so a rename or a typo shows up in every test that uses that part.
+    static ListView NoteList(Main main)
+    {
+        return Ui.Get<ListView>(main, "listView1");
+    }
+
+    static DataView NoteView(Main main)
+    {
+        return Ui.Get<DataView>(main, "dView");
+    }
+
+    static TextBox Memo(Main main)
+    {
+        return Ui.Get<TextBox>(main, "textBox1");
+    }
+
     // Every note of the list has the position that it shows at.
     static void AssertPositions(Main main)
     {
         // Trace: after b is deleted from a, b, c, d, the view must read a=0, c=1, d=2; a gap such
         // as c=2 fails the comparison.
-        DataView view = Ui.Get<DataView>(main, "dView");
+        DataView view = NoteView(main);
         Assert.Equal(Enumerable.Range(0, view.Count), Enumerable.Range(0, view.Count).Select(i => Convert.ToInt32(view[i]["cstmsrt"])));
     }
 
     static void Select(Main main, int index)
     {
-        Ui.Get<ListView>(main, "listView1").Items[index].Selected = true;
+        NoteList(main).Items[index].Selected = true;
     }
 
     static int Selected(Main main)
     {
         // Single throws unless exactly one row is selected, so this also checks that the selection
         // is unambiguous.
-        return Ui.Get<ListView>(main, "listView1").SelectedIndices.Cast<int>().Single();
+        return NoteList(main).SelectedIndices.Cast<int>().Single();
     }
 
     [Fact]
@@ -59,7 +76,7 @@
     {
         WithNotes(main =>
         {
-            TextBox memo = Ui.Get<TextBox>(main, "textBox1");
+            TextBox memo = Memo(main);
             Ui.Click(main, "buttonNew");
             // buttonNew fills the memo box with 新規 before the text is typed.
             Assert.Equal("新規", memo.Text);
@@ -73,7 +90,7 @@
             Ui.Call(main, "textBox1_KeyPress", memo, new KeyPressEventArgs('\r'));
             Assert.Equal(new[] { "a", "b" }, Ui.Notes(main));
             Assert.Equal(1, Selected(main));
-            DataView view = Ui.Get<DataView>(main, "dView");
+            DataView view = NoteView(main);
             Assert.True((bool)view[0]["imptnt"]);
             // The important box was ticked for a only, so b being false shows that starting a new
             // note clears it.
@@ -89,16 +106,16 @@
         {
             // complt is set on the row itself, so the check box can only show it by being filled
             // from the row on selection.
-            Ui.Get<DataView>(main, "dView")[1]["complt"] = true;
+            NoteView(main)[1]["complt"] = true;
             Select(main, 1);
-            Assert.Equal("b", Ui.Get<TextBox>(main, "textBox1").Text);
+            Assert.Equal("b", Memo(main).Text);
             Assert.True(Ui.Get<CheckBox>(main, "checkBox2").Checked);
-            Ui.Get<TextBox>(main, "textBox1").Text = "b2";
+            Memo(main).Text = "b2";
             Ui.Get<CheckBox>(main, "checkBox1").Checked = true;
             Ui.Click(main, "buttonOK");
             Assert.Equal(new[] { "a", "b2", "c" }, Ui.Notes(main));
             Assert.Equal(1, Selected(main));
-            Assert.True((bool)Ui.Get<DataView>(main, "dView")[1]["imptnt"]);
+            Assert.True((bool)NoteView(main)[1]["imptnt"]);
         }, "a", "b", "c");
     }
 
@@ -108,8 +125,8 @@
         WithNotes(main =>
         {
             // With no selection, buttonOK has no row to write the text into.
-            Ui.Get<ListView>(main, "listView1").SelectedIndices.Clear();
-            Ui.Get<TextBox>(main, "textBox1").Text = "x";
+            NoteList(main).SelectedIndices.Clear();
+            Memo(main).Text = "x";
             Ui.Click(main, "buttonOK");
             Assert.Equal(new[] { "a", "b" }, Ui.Notes(main));
         }, "a", "b");
@@ -121,7 +138,7 @@
         WithNotes(main =>
         {
             Select(main, 1);
-            Ui.Call(main, "listView1_KeyDown", Ui.Get<ListView>(main, "listView1"), new KeyEventArgs(Keys.Control | Keys.D));
+            Ui.Call(main, "listView1_KeyDown", NoteList(main), new KeyEventArgs(Keys.Control | Keys.D));
             Assert.Equal(new[] { "a", "c", "d" }, Ui.Notes(main));
             AssertPositions(main);
         }, "a", "b", "c", "d");
@@ -142,7 +159,7 @@
     {
         WithNotes(main =>
         {
-            ListView list = Ui.Get<ListView>(main, "listView1");
+            ListView list = NoteList(main);
             ToolStripMenuItem undo = Ui.Get<ToolStripMenuItem>(main, "元に戻すToolStripMenuItem");
             MouseEventArgs rightClick = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
             // A right-click on the list sets whether the undo item is enabled; with nothing
@@ -178,7 +195,7 @@
     /// </summary>
     static void Drop(Main main, int from, Point to)
     {
-        ListView list = Ui.Get<ListView>(main, "listView1");
+        ListView list = NoteList(main);
         // PointToScreen turns the client point into screen coordinates.
         Point screen = list.PointToScreen(to);
         DragEventArgs e = new DragEventArgs(new DataObject(list.Items[from]), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move);
@@ -187,7 +204,7 @@
 
     static Point On(Main main, int index)
     {
-        Rectangle row = Ui.Get<ListView>(main, "listView1").Items[index].Bounds;
+        Rectangle row = NoteList(main).Items[index].Bounds;
         // A point 5 pixels into the row at half its height, which lands clearly inside that row.
         return new Point(row.X + 5, row.Y + row.Height / 2);
     }
@@ -205,7 +222,7 @@
             Drop(main, 3, On(main, 0));
             Assert.Equal(new[] { "d", "b", "c", "a" }, Ui.Notes(main));
             AssertPositions(main);
-            ListView list = Ui.Get<ListView>(main, "listView1");
+            ListView list = NoteList(main);
             // A point below every row sends the note to the end: d, b, c, a with b moved gives d,
             // c, a, b.
             Drop(main, 1, new Point(5, list.ClientSize.Height - 5));
@@ -226,8 +243,8 @@
     {
         WithNotes(main =>
         {
-            ListView list = Ui.Get<ListView>(main, "listView1");
-            DataView view = Ui.Get<DataView>(main, "dView");
+            ListView list = NoteList(main);
+            DataView view = NoteView(main);
             view[0]["imptnt"] = true;
             view[1]["complt"] = true;
             view[2]["imptnt"] = true;
